The test harness starts the backend stand-in with its standard output and error redirected, then throws every line away. If the backend crashes on start, cannot bind its port, or a request fails on the server side, a job test shows only a bare socket error or a wrong screen, with no sign of what the backend said. Tests should be able to read what the backend wrote while their app was running, including across a backend restart. A backend that never comes up should fail with a message that says whether it exited, with its exit code, and shows its output.

Each `RunningApp` shares one backend process for the whole test run. `Launch` starts it through `dotnet` with `RedirectStandardOutput` and `RedirectStandardError` both on, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Those calls are needed so the pipes never fill up and block the server. But the `OutputDataReceived` and `ErrorDataReceived` handlers are empty lambdas, so everything the backend prints is lost. Keeping the redirection while dropping the output is the weak point: the process cannot write to the test console, and the harness does not keep what it writes.

This costs the most when `Launch` fails. The wait loop tries a `TcpClient` connection to the port. It catches `SocketException` only `when (tries < 200 && !backendProcess.HasExited)`. Once the backend has exited, or the 201st try fails, the filter is false and the raw `SocketException` leaves `Launch`. Because the first launch runs inside `endpoint.Value` in the constructor, the first test to build a `RunningApp` fails with "connection refused" and nothing more. That hides the real cause, such as a missing build of the backend DLL, a startup exception, or a port clash. `Restart(backend: true)` goes through the same `Launch`, so a failed restart looks the same.

The problem also shows up during a normal run. Tests already read `app.ErrorOutput` to find sign-in codes, which the app writes to standard error. No counterpart exists for the other side of the conversation. When a job test sees an unexpected alert, the backend's log of the request would usually explain it, and that log is discarded today.

My plan is to keep the backend's lines in a static `StringBuilder`, guarded by a lock like `ErrorTee`'s buffer. Both receive handlers feed one small `Keep` helper. `Keep` ignores the null `e.Data` that marks end of stream and appends each other line with `AppendLine`. Standard output and error go into one buffer in arrival order. That matches how a person reads a server console, and separating them would add a second property without a clear need. A new `BackendOutput` property returns a copy of the buffer under the lock. Because callers must use this property by name, the task allows it.

Scoping follows `ErrorOutput`. The backend lives for the whole run, but tests in the collection run one after another, so clearing the buffer at the start of each `RunningApp` constructor gives per-test output. I put the clear before `endpoint.Value`, not after it. That way the very first app also sees the backend's startup lines, which the lazy first launch writes. `Restart(backend: true)` does not clear, so a test that restarts the backend sees the old process's last lines followed by the new process's startup. That is the useful view when checking that state survived. I could clear inside `Launch` instead, but then the first lines of a restarted backend would replace the evidence from before the restart.

For the failure path I add a second `catch (SocketException e)` after the filtered one. It runs exactly when the filter is false, so the retry behaviour stays the same. If the process has exited, I first call the parameterless `WaitForExit()`. With asynchronous reading, that overload waits until both output streams reach end of file, so the last lines, often the exception text, are in the buffer before I read it. Then I throw an `InvalidOperationException` with the `SocketException` as inner exception. The message says either "ended with exit code N" or "did not listen at" plus the url, followed by the kept output. This changes the exception type a caller sees from a failed constructor or backend restart. No test catches it, and the task asks for the clearer report.

I considered not redirecting at all and letting the backend inherit the test process's console. That would show the output live but mix it into xunit's output without attribution, and tests could still not read it. I also considered writing the backend lines into `ErrorTee`. That would pollute `ErrorOutput`, which `Steps` scans for the last sign-in code with a regex, and backend lines could match that pattern. A separate buffer keeps the two apart.

Edge cases. The handlers run on thread-pool threads while tests read the property, hence the lock. Handlers are attached before `BeginOutputReadLine`, so no line arrives before a handler is in place. When `Restart` kills the old process, its final events may come in after the new process's first lines. The order can then interleave slightly, which is acceptable for diagnostics. If `StartBackend` throws, the default `Lazy<T>` caches the exception, so every later test rethrows the same descriptive error instead of retrying. That is no worse than today and now carries the reason. When the backend never listens but is still alive after the tries run out, I leave it running. The existing `ProcessExit` handler still kills it.

Two examples. The backend DLL is found but throws on startup with exit code 134. Today the loop sees `HasExited` true on the next try, and the test fails with `SocketException` "Connection refused" and nothing else. Afterwards it fails with "The backend stand-in ended with exit code 134; its output:" followed by the stack trace the process printed. In the second example, a test signs up, then reads `app.BackendOutput`. Today there is no way to get at it. Afterwards it holds every line the backend logged since that app was constructed.

Worth pinning in a test: after `new RunningApp()` and one backend request, `BackendOutput` is not empty. After constructing a second app, it no longer holds the first app's lines. After `Restart(backend: true)`, it still holds lines from before the restart and adds the new startup lines. The failure path is hard to trigger cheaply in the shared collection, so I would check it by hand with a broken backend build. I also update the class summary's usage sketch and its description of the backend so the comment stays true.

@@ -23,10 +23,12 @@
 	///   app.Restart();                             // a second start on the same data
 	///   app.Restart(backend: true);                // the backend stand-in started again too
 	///   app.ErrorOutput                            // standard error since start (sign-in codes)
+	///   app.BackendOutput                          // the backend stand-in's output since start
 	///
 	/// The backend stand-in (stubs/ElnoRexApi, built beside the tests) runs once per test run on a
 	/// free 127.0.0.1 port with a fresh ELNOREX_API_DATA_DIR and keeps its state for the whole run,
-	/// so each test signs up its own users. Each RunningApp has fresh ANDROID_DATA_DIR and
+	/// so each test signs up its own users. Its standard output and error are kept; a stand-in
+	/// that does not come up fails with its exit code and output. Each RunningApp has fresh ANDROID_DATA_DIR and
 	/// COGNITO_DATA_DIR folders, deleted on Dispose. Phone (stubs/Device) documents the screen's
 	/// text and the touches; every call waits for the app's main thread, and WaitFor polls until
 	/// the app's asynchronous work shows.
@@ -41,11 +43,13 @@
 		static readonly DirectoryInfo backendData = Directory.CreateTempSubdirectory("elnorex-api-");
 		static Process backendProcess;
 		static readonly ErrorTee error = new ErrorTee(Console.Error);
+		static readonly StringBuilder backendOutput = new StringBuilder();
 
 		readonly string data = Path.Combine(Path.GetTempPath(), "elnorex-" + Guid.NewGuid().ToString("N"));
 
 		public RunningApp()
 		{
+			lock (backendOutput) backendOutput.Clear();
 			Environment.SetEnvironmentVariable("ELNOREX_API_ENDPOINT", endpoint.Value);
 			Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", Path.Combine(data, "android"));
 			Environment.SetEnvironmentVariable("COGNITO_DATA_DIR", Path.Combine(data, "cognito"));
@@ -59,6 +63,15 @@
 		public string ErrorOutput => error.Text;
 
 		/// <summary>
+		/// Standard output and error of the backend stand-in since this app started, backend
+		/// restarts included.
+		/// </summary>
+		public string BackendOutput
+		{
+			get { lock (backendOutput) return backendOutput.ToString(); }
+		}
+
+		/// <summary>
 		/// Ends the app and starts it again on the same data folders; with backend, the backend
 		/// stand-in is ended and started again on its data folder in between.
 		/// </summary>
@@ -114,8 +127,8 @@
 			start.ArgumentList.Add("--urls");
 			start.ArgumentList.Add(url);
 			backendProcess = Process.Start(start);
-			backendProcess.OutputDataReceived += (s, e) => { };
-			backendProcess.ErrorDataReceived += (s, e) => { };
+			backendProcess.OutputDataReceived += (s, e) => Keep(e.Data);
+			backendProcess.ErrorDataReceived += (s, e) => Keep(e.Data);
 			backendProcess.BeginOutputReadLine();
 			backendProcess.BeginErrorReadLine();
 			for (var tries = 0; ; tries++)
@@ -129,7 +142,26 @@
 				{
 					Thread.Sleep(100);
 				}
-			}
+				catch (SocketException e)
+				{
+					if (backendProcess.HasExited)
+						backendProcess.WaitForExit();
+					var why = backendProcess.HasExited ? "ended with exit code " + backendProcess.ExitCode : "did not listen at " + url;
+					string output;
+					lock (backendOutput) output = backendOutput.ToString();
+					throw new InvalidOperationException("The backend stand-in " + why + "; its output:" + Environment.NewLine + output, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps one line the backend stand-in wrote; null marks the end of a stream.
+		/// </summary>
+		static void Keep(string line)
+		{
+			if (line == null)
+				return;
+			lock (backendOutput) backendOutput.AppendLine(line);
 		}
 
 		/// <summary>
